An event hooked in XAML always hands its command the raw event arguments. A view model that only needs to know which item or mode was meant has to take a WPF argument type and dig the answer out of it, and two controls that share a command cannot tell it apart by a simple value.

Let an EventCommand carry an optional CommandParameter, either a literal or a binding. When it is set, the command receives that value, even if the value is null, both when asked whether it can run and when it runs. Items without one must keep receiving the event arguments.

Today the private handler Execute passes e to both Command.CanExecute and Command.Execute, and nothing in the item can alter that. This is handy when the command wants details of the event, such as the mouse position the comment mentions. It is awkward when the command wants a plain value, because the view model must then accept an EventArgs type and work back from it to the meaning.

The item already exposes Command as a dependency property, so it can be bound in XAML. The natural companion is a second dependency property named CommandParameter, the name WPF itself uses on buttons and menu items. I type it as object, because a parameter may be a string, a number, an enum value or a view-model instance. A plain CLR property in the manner of Event would accept a literal but not a binding, and a bound parameter is probably the more common need, for instance handing over the current item of a list.

The delicate question is how to tell that a parameter has been given. Comparing CommandParameter with null is the obvious test, but it merges two cases: nobody set it, and somebody set it or bound it and the current value is null. In the second case a command expecting a selected item would suddenly receive a RoutedEventArgs whenever the selection is empty, and a typed command might fail on a cast. So I ask ReadLocalValue whether a local value exists and compare the answer with DependencyProperty.UnsetValue. A literal, an explicit null and a binding all count as set.

The consequence is that a binding with a mistyped path delivers null and does not fall back to the event arguments. I think that is right: the author asked for a parameter, and quietly substituting something of another type would hide the mistake. A separate switch for choosing between arguments and parameter would also work, but it would be one more attribute to keep in step with the first, and the presence of the parameter already says what is wanted.

Take an item with Event set to Click and a bound Command. At present a click calls CanExecute and Execute with the RoutedEventArgs of that click, and with no CommandParameter it still does afterwards, since parameter starts out as e and is left alone. Add CommandParameter="Next" and both calls receive the string "Next". Bind CommandParameter to a property that is currently null and both calls receive null.

A literal written in XAML arrives as a string, because the property is of type object and there is no type to convert to. CommandParameter="3" therefore gives the string "3" and not the integer 3. WPF's own command parameter behaves the same way, so I leave it at that. An author who needs a number can use element syntax or a binding.

I read the parameter once, before the check, and hand the same local variable to CanExecute and Execute. If the property were read separately for each call, a CanExecute that changed the bound source could make the command run with a value it had never approved. The condition itself is otherwise as before: a null Command does nothing, and a refusal from CanExecute stops the run. The comments that say the command gets the event's arguments become only half true, so they have to mention the parameter as well.

Tests should pin down four cases with a recording command: no parameter gives the very same event arguments object to both calls; a literal gives that literal to both; an explicit null gives null and not the arguments; and a binding delivers the source's value at the time of the event, including after the source changes. A last check that clearing the property with ClearValue brings the event arguments back would guard the return to the unset state, while the explicit null case guards the choice of ReadLocalValue over a null comparison.

@@ -2,7 +2,7 @@
  * Hooks view-model commands to control events named in XAML. Reading the attached collection
  * creates it on first use and attaches each EventCommand added to it. That attach step looks up
  * the named event by reflection and subscribes a private handler that passes the event's arguments
- * to the command.
+ * to the command, or the item's CommandParameter when one is set.
  */
 using System;
 using System.Reflection;
@@ -13,7 +13,7 @@
     /// <summary>
     /// Runs view-model commands from a control's events in XAML: each EventCommand in the attached
     /// EventCommands.Bindings collection hooks the event it names and executes its Command with the
-    /// event's arguments.
+    /// event's arguments, or with its CommandParameter when one is set.
     /// </summary>
     public static class EventCommands
     {
@@ -54,6 +54,9 @@
         public static readonly DependencyProperty CommandProperty =
             DependencyProperty.Register("Command", typeof(System.Windows.Input.ICommand), typeof(EventCommand));
 
+        public static readonly DependencyProperty CommandParameterProperty =
+            DependencyProperty.Register("CommandParameter", typeof(object), typeof(EventCommand));
+
         /// <summary>
         /// The name of the element's event.
         /// </summary>
@@ -63,6 +66,17 @@
         {
             get { return (System.Windows.Input.ICommand)GetValue(CommandProperty); }
             set { SetValue(CommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Optional. When it is set or bound, the command gets this value instead of the event's
+        /// arguments, even if the value is null. A literal written as a XAML attribute arrives as
+        /// a string.
+        /// </summary>
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
         }
 
         internal void Attach(DependencyObject element)
@@ -83,11 +97,21 @@
 
         private void Execute(object sender, EventArgs e)
         {
-            // The event arguments are the parameter of both CanExecute and Execute, so a command
-            // can read, for example, the mouse position of a click.
-            if (Command != null && Command.CanExecute(e))
+            // The same value is the parameter of both CanExecute and Execute. Without a
+            // CommandParameter it is the event arguments, so a command can read, for example, the
+            // mouse position of a click.
+            object parameter = e;
+
+            // The local value tells "not set" from "set to null": a binding that currently yields
+            // null passes null on and does not fall back to the event arguments.
+            if (ReadLocalValue(CommandParameterProperty) != DependencyProperty.UnsetValue)
             {
-                Command.Execute(e);
+                parameter = CommandParameter;
+            }
+
+            if (Command != null && Command.CanExecute(parameter))
+            {
+                Command.Execute(parameter);
             }
         }
 
